Allow a print request for an invoice to be limited to chosen stores. Today the request carries only a print type and an invoice serial, so sending one store's slip again also queues jobs for every other store on that invoice that has a matching setting. The caller should be able to name the stores. Print type 2 settings should then queue jobs only for those stores, and never a job without a store because none of them is on the invoice. If a named store gets no job, the response should be false and say which. Requests that name no stores, and settings of other print types, must queue what they queue today.

The request has two inputs, Type and InvoiceSerial. The handler asks GetStoresAsync for every store on the invoice, joins the codes into inventoriesStr, and lets each setting work through that list. Nothing in between lets the caller say that only one store is wanted. If a single kitchen or storeroom loses its slip, the only request available is the one that covers the whole invoice again, and the other stores get paper they have already handled.

The natural place for the restriction is the store list itself, before it is joined. Every print type 2 setting starts from that list, so narrowing it once narrows all of them, and the matching against InventoryCode does not have to learn anything new. I could instead add a condition next to that matching, but it would have to be evaluated for each setting and each store, and it would mix the caller's wish with the setting's own rule.

I add an optional list of store codes to the command, called StoreCodes, and let an empty or null list mean every store. For a caller that works out the list, this means an empty result prints everything, which is worth stating beside the property. The alternative, where empty means nothing, would make the default depend on null alone, and a request that asks for no store has no reason to be sent. The order creation and order update commands set only the type and the serial, so they keep the default and see no difference.

Narrowing the list has one trap. The comment above the PrintType check says that an empty string splits into a single empty entry, which always passes the later check and gives one job. That is intended for print types other than 2. If none of the named stores is on the invoice, the narrowed list is also an empty string, and a type 2 setting would then queue a job with no store at all. The caller would ask for one store and get a slip for none in particular, once per applicable setting.

So a type 2 setting is skipped when the request names stores and the list is empty. The condition has to include that the request is limited. An invoice for which the lookup finds no stores already produces the empty entry for type 2 settings, and an ordinary request must keep doing so. Testing only for an empty string would quietly remove that job.

Take an invoice whose stores come back as 5, 7 and 5, with one type 2 setting for 5 and one for 7, both open to the current user. At present any request of that type queues a job for 5 and a job for 7. With StoreCodes holding only 7, the joined list becomes "7", the setting for 5 finds nothing to match, and one job is queued. With StoreCodes holding only 9, the joined list is empty, both settings are skipped, and nothing is queued.

The second example shows why the response has to change too. The handler currently ends with Data = true and a message that the print was sent, whatever happened in the loop. That is tolerable for an automatic print nobody waits for, but somebody who names store 9 needs to know that nothing went there. I keep a set of the named stores still without a job and take a store out once its job has been sent. If anything is left, Data is false and the message ends with the remaining codes. For stores 7 and 9 on the same invoice, the job for 7 is still queued and the message ends in ": 9".

Settings of other print types produce one job with an empty store, and that job is not divided by store. Naming stores does not suppress it, and when it is queued it counts for all of the named ones, so the set is cleared. Otherwise a cash desk request that happened to carry store codes would report failure after printing correctly. If no setting applies at all, the set stays full and the response is false, which is the honest answer there as well.

When no stores are named the set is empty from the start, so the closing check never fires and the existing response is returned unchanged. Two settings for the same store still give two jobs, because removing a code twice is harmless. The result of the send itself is not inspected, so a true response means a job was requested for each named store, not that a printer has finished. The new message goes through _translate like the existing one; it probably needs its own entry in the translations, which still has to be checked.

Tests should pin down the request without stores first: the same jobs as now, including the single empty-store job for an invoice without stores, and a true response. Then come one named store out of two, a named store that is not on the invoice, and a mix of both, checking the queued jobs, Data and the codes in the message. A named store on the invoice whose only setting belongs to other users should come back as not queued. A last case names a store for another print type and expects one job and a true response.

@@ -3,7 +3,9 @@
  * requested print type and the store codes used on the invoice in the login's current year. It
  * then creates a CreateAutoPrintReportsCommand job for each setting that applies. A setting with a
  * user list applies only to those users. Print type 2 settings produce one job per matching store,
- * and all other settings produce a single job with an empty store.
+ * and all other settings produce a single job with an empty store. A request can name the stores it
+ * is meant for. Print type 2 settings then produce jobs only for the named stores that are on the
+ * invoice, and the response is false when a named store is left without a job.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -20,6 +22,10 @@
 {
     public AutoPrintType Type { get; set; }
     public long InvoiceSerial { get; set; }
+
+    // Limits print type 2 settings to these store codes. An empty or null list means every store on
+    // the invoice. Settings of other print types are not split by store and ignore the limit.
+    public List<long> StoreCodes { get; set; } = new List<long>();
 }
 
 internal sealed class PrintOrderingCommandHandler : IRequestHandler<PrintOrderingCommand, BaseCommandResponse<bool>>
@@ -51,8 +57,18 @@
         var autoPrints = (await _mediator.Send(new GetAllAutoPrintQuery { 
             PrintType = ((int)request.Type).ToInt() })).Data.Result;
         IEnumerable<long> inventories = await unitOfWork.BaseFactorRepository.GetStoresAsync(request.InvoiceSerial, currentYear);
-        // Joined once here and split again for each setting, so each setting starts from the full
-        // store list.
+
+        bool limitedToStores = request.StoreCodes != null && request.StoreCodes.Any();
+        // The named stores that have no job yet. It stays empty when the request names no store.
+        HashSet<string> pendingStores = new HashSet<string>();
+        if (limitedToStores)
+        {
+            inventories = inventories.Where(x => request.StoreCodes.Contains(x)).ToList();
+            pendingStores.UnionWith(request.StoreCodes.Select(x => x.ToString()));
+        }
+
+        // Joined once here and split again for each setting, so each setting starts from the same
+        // store list, which holds only the named stores when the request is limited.
         string inventoriesStr = inventories.Join(",");
 
         foreach (var autoPrint in autoPrints)
@@ -71,7 +87,15 @@
             // For print types other than 2, the empty string splits into a single empty entry,
             // which always passes the check below and gives exactly one job.
             if (autoPrint.PrintType != 2)
+            {
                 stores = "";
+            }
+            else if (limitedToStores && stores.IsEmpty())
+            {
+                // None of the named stores is on the invoice. The empty entry would queue a job
+                // without a store, so the setting is skipped.
+                continue;
+            }
 
             // Distinct drops repeated store codes. For stores "5,7,5" and a type 2 setting with
             // InventoryCode 7, the loop sees "5" and "7" and queues only the job for 7.
@@ -106,8 +130,26 @@
                         PrinterName = autoPrint.PrinterName,
                         PrintType = request.Type.ToInt()
                     });
+
+                    // A job with an empty store is not split by store, so it counts for every
+                    // named store.
+                    if (inv.IsEmpty())
+                        pendingStores.Clear();
+                    else
+                        pendingStores.Remove(inv);
                 }
             }
+        }
+
+        // Only a request that names stores can get here with codes left. The jobs for the other
+        // named stores are already queued.
+        if (pendingStores.Any())
+        {
+            return new BaseCommandResponse<bool>
+            {
+                Data = false,
+                Message = _translate.GetValue("برای این انبارها پرینتی ثبت نشد") + ": " + string.Join(",", pendingStores),
+            };
         }
 
         return new BaseCommandResponse<bool>
